The end-of-battle result screen goes wrong when one team has no stat list. It then fills in no rows at all, even for the team whose data is present, and rows from an earlier battle can stay under the new totals and title. A result row that has once hidden one side also never shows that side again when it is filled with a player later. A team without data should count as an empty team, old rows should always go, and each side should be visible whenever it has a player, so that players can trust the summary.

The result screen is filled in two stages. `Flush` decides how many rows there are and tells the list view, and each `UIBattleEndStatInfo` row then reads the same two lists and fills its ally and enemy sides. Both stages treat a null list as a reason to stop altogether, while a list that is merely short is handled side by side. That difference is the root of the first problem: an empty enemy list gives a sensible screen, a null one gives none.

In `Flush` the order of the statements makes it worse. The returns for a null `allyInfo` or `enemyInfo` come before `mListView.Clear()`, so when either list is missing the clearing never happens. By then the title has already been chosen, and the totals are written in the same method. If the panel object still holds rows from an earlier show, those old names and rewards stay beneath a fresh result. Whether the panel survives between battles depends on the window manager and still has to be checked, but the existing clear is there precisely so that a repeated `Flush` works, so it should cover this path too.

The second problem sits in the row. When the ally index is past the end or its entry is null, `MyObj.SetActive(false)` hides the side, and the enemy side follows the same rule. The branch that fills a side goes straight to the labels and never activates the object. So a row initialised once without an ally and later with one writes the name into a hidden object. If the list view builds every row anew, this probably does not bite today, but `OnInitItem` should not depend on that.

I want a missing list to mean a team of zero players in both stages. In `Flush` I check `mListView` first, clear it, and then take each count as zero when its list is null. The row uses the same two counts, so its range matches the number of rows that `Flush` asks for. Changing only `Flush` would not do: the row has its own return for either list being null, and it would leave five rows with whatever text and sides the prefab starts with.

Another way would be to substitute a new empty list for a null one, either here or on the manager. Writing to the manager would change shared state that other readers may test for null, and allocating a throwaway list in each row is more than two integers require. I also leave the filling code in its present shape, since the per-side checks already do the right thing once they compare against a safe count.

Take 5 allies and a null enemy list. Today `Flush` returns before clearing, so no new row appears and earlier rows remain. With the new lines the counts are 5 and 0, the list is cleared, and 5 rows are added, each showing its ally and hiding the enemy side. With 5 allies and 3 enemies the count is 5 both before and after, and rows 3 and 4 still have no enemy. If both lists are null, the count is 0 and the list ends up empty, through the same `AddItem` call with zero that two empty lists already lead to.

The null safety in the row rests on short-circuiting: with `allyCount` at 0, no index above -1 passes `mIndex < allyCount`, so `allyInfo[mIndex]` is never evaluated on a null list. The enemy condition works the same way. An index outside the larger count still leaves the row as it is. The only other thing to bring along is the comments, which should say that a missing list counts as zero and that a filled side is shown again.

A test should pin down one null list on either side, both null after an earlier show with rows, and unequal teams. It should also initialise a single row first without an enemy and then with one at the same index, and check that the enemy object is active and carries the new name, then do the same for the ally.

@@ -2,7 +2,8 @@
  * Builds the end-of-battle result screen from the data held by BattlefieldManager. OnShow records
  * the show time, hides other panels, picks kill or score captions by map, and then calls Flush.
  * Flush writes both team totals, chooses the title sprite from IsVictory and fills the list view
- * with rows. There is one row per index, up to the larger of the ally and enemy list counts. Each
+ * with rows. There is one row per index, up to the larger of the ally and enemy list counts, where
+ * a missing list counts as zero. Each
  * UIBattleEndStatInfo row reads the same two lists itself and shows the ally at its index on the
  * left and the enemy on the right. The OK button leaves the dungeon only after a minimum delay has
  * passed since OnShow.
@@ -186,23 +187,24 @@
                 mtitle.spriteName = "shengli";
         }
 
+        if (null == mListView)
+            return;
+        // The list is cleared before the team data is looked at, so that rows of an earlier Flush
+        // never stay, even when a team has no data.
+        mListView.Clear();
+
+        // A missing list counts as an empty team, so the other team is still shown.
         List<PBBattlefieldStatInfo> allyInfo = BattlefieldManager.GetInstance().AllyInfoList;
-        if (null == allyInfo)
-            return;
+        int allyCount = (null == allyInfo) ? 0 : allyInfo.Count;
 
         List<PBBattlefieldStatInfo> enemyInfo = BattlefieldManager.GetInstance().EnemyInfoList;
-        if (null == enemyInfo)
-            return;
+        int enemyCount = (null == enemyInfo) ? 0 : enemyInfo.Count;
 
         // The row count is the larger team size. For example, 5 allies and 3 enemies give 5 rows,
         // and rows 3 and 4 have their enemy side hidden.
-        int count = (allyInfo.Count > enemyInfo.Count) ? allyInfo.Count : enemyInfo.Count;
-
-        if (null == mListView)
-            return;
-        // The list is cleared first so that a repeated Flush does not add more rows. Only the
-        // count is passed on, because each row reads the lists on its own.
-        mListView.Clear();
+        int count = (allyCount > enemyCount) ? allyCount : enemyCount;
+
+        // Only the count is passed on, because each row reads the lists on its own.
         mListView.AddItem<UIBattleEndStatInfo>(count);
     }
 
@@ -295,18 +297,23 @@
     {
         allyInfo = BattlefieldManager.GetInstance().AllyInfoList;
         enemyInfo = BattlefieldManager.GetInstance().EnemyInfoList;
-        if (null == allyInfo || null == enemyInfo)
-            return;
+        // As in Flush, a missing list counts as an empty team.
+        int allyCount = (null == allyInfo) ? 0 : allyInfo.Count;
+        int enemyCount = (null == enemyInfo) ? 0 : enemyInfo.Count;
 
         // Uses the same larger-count rule as Flush, so each mIndex the list view creates lands
         // inside this range.
-        int count = (allyInfo.Count > enemyInfo.Count) ? allyInfo.Count : enemyInfo.Count;
+        int count = (allyCount > enemyCount) ? allyCount : enemyCount;
         if (mIndex > -1 && mIndex < count)
         {
-            // When the ally list is shorter than this index, or its entry is null, the whole ally
-            // side is hidden. The enemy side below follows the same rule.
-            if (mIndex < allyInfo.Count && null != allyInfo[mIndex])
-            {
+            // When the ally list has no entry at this index, or the entry is null, the whole ally
+            // side is hidden. Otherwise it is shown again, since an earlier init may have hidden
+            // it. The enemy side below follows the same rule.
+            if (mIndex < allyCount && null != allyInfo[mIndex])
+            {
+                if (null != MyObj)
+                    MyObj.SetActive(true);
+
                 if (null != MyName)
                 {
                     MyName.text = allyInfo[mIndex].char_name;
@@ -328,8 +335,11 @@
                     MyObj.SetActive(false);
             }
 
-            if (mIndex < enemyInfo.Count && null != enemyInfo[mIndex])
-            {
+            if (mIndex < enemyCount && null != enemyInfo[mIndex])
+            {
+                if (null != OtObj)
+                    OtObj.SetActive(true);
+
                 if (null != OtName)
                 {
                     OtName.text = enemyInfo[mIndex].char_name;
